The zoom markers on the timeline are drawn from bookkeeping that is separate from the range the zoomer reports. The left marker stays wherever the drag began, the right marker follows the pointer, and the connecting line takes a negative length when the drag goes left. If the end is set before a start was ever placed, the left marker and the connecting line are never positioned. Each line is also handled three times over. The drawing should come straight from the reported Start and End, so what the user sees always matches the range that gets zoomed.

TimelineZoomer keeps three Line objects on a canvas and two public values, Start and End, that the timeline control reads once the drag finishes. It converts them to times and sets its slider range from them. Start and End are worked out in SetEnd as the minimum and maximum of the remembered origin and the clamped X, so the numbers are always ordered. The drawing does not follow that ordered range, though. It follows the raw gesture. Horizontally, SetEnd only ever moves lineRight, to X, and lineLeft stays where SetStart put it.

The length of the horizontal line comes from reading the left marker's position back out of the canvas: lineCenter.X2 = X - Canvas.GetLeft(lineLeft). When the pointer is left of the origin that length is negative, and the line is drawn backwards from its own left edge. Because the position is read back from an attached property, the code also needs a guard. If SetStart was never called, Canvas.GetLeft returns NaN and the center line is simply left alone.

That unguarded case is where the mismatch shows. Say SetEnd(50, ...) is called on a fresh zoomer. Start becomes 0 and End becomes 50, since origin is still 0. On screen, though, lineLeft and lineCenter have no Left set, and lineCenter keeps whatever X2 it had before, which is 0 on a fresh instance. So the range reported to the caller is 0 to 50, but no connecting line is drawn between the markers. The drawing and the reported range come from two different sources, and they only agree while the caller sticks to the expected call order.

The second weakness is the repetition. The constructor adds three lines, sets three thicknesses and three strokes. The Color setter assigns three strokes. SetVisible has two branches that each set three visibilities. SetStart and SetEnd each repeat the same SetTop and Y2 lines. Any change to how the markers look has to be made in several places at once, and it is easy for one line to drift out of step with the others.

I want the geometry to be a pure function of Start and End plus the sizeY and offsetY the caller passes. A private Layout method does that. It puts lineLeft at Start, lineRight at End, and lineCenter at Start with X2 = End - Start. The tops and heights stay exactly as they are today: the markers use -offsetY and Y2 = -sizeY, and the center line uses -(offsetY + sizeY / 2). SetStart then only records origin, Start and End and calls Layout. SetEnd keeps its clamp of negative X to 0, computes Start and End as before, and calls Layout. With that, the NaN check and the read-back through Canvas.GetLeft are not needed, because nothing is read back from the canvas any more.

I also considered a smaller fix: keep the origin-based drawing and just initialise lineLeft's Left in the constructor. That would mend the NaN case, but the two parallel sources would remain, and the comment in SetEnd would still have to explain a negative center length. Deriving the drawing from Start and End removes the reason for that explanation.

For the repetition, I keep the three named fields, because Layout needs to tell the markers apart from the center line. Next to them I add a Line array built in the constructor. The constructor, the Color setter and SetVisible loop over it. The constructor still adds the lines to the canvas in the order left, right, center, so the children order and z-order do not change. Each line still gets StrokeThickness 2.0 and the black brush. SetVisible picks Visible or Hidden once and applies that value to every line. The Color setter still builds a single SolidColorBrush and shares it across all three.

Here is an example of the ordinary drag under the present code. SetStart(100, h, o) followed by SetEnd(80, h, o) gives Start 80 and End 100. lineLeft is at 100, lineRight at 80, and lineCenter sits at 100 with X2 = -20. With the new lines the result is lineLeft at 80, lineRight at 100, and lineCenter at 80 with X2 = 20. The pixels are the same: two vertical marks at 80 and 100 joined at half height. The difference is that each line now agrees with its name and with the reported range. A later SetEnd(150) moves lineLeft back to 100 and lineRight to 150, with X2 = 50. Today the result would be left at 100, right at 150 and X2 = 50, so again it is identical.

The case that really changes is SetEnd without an earlier SetStart. Today, SetEnd(50) leaves lineLeft and lineCenter unpositioned and X2 at its old value. With the new lines, lineLeft is at 0, lineRight at 50, and lineCenter spans 0 to 50. That matches the Start of 0 and End of 50 the caller reads. The timeline control always calls SetStart before SetEnd, so its visible behaviour does not change.

There are some edge cases. SetStart does not clamp its X today, and I leave that alone. A negative start is still recorded as it is, and SetStart(-10) then SetEnd(50) draws from -10 to 50 in both versions. The clamp in SetEnd stays as it is. When Start equals End, the center line has zero length, which is what the SetStart summary already promises. Layout always receives the caller's current sizeY and offsetY, so when SetEnd is called with a new height, both markers and the center line move to it together, as they do today.

The comments have to follow the code. The header says SetEnd moves the right marker. From now on it stretches the selection between the SetStart point and X, with the left marker at Start and the right one at End. The comment in SetEnd says the right marker moves to 80 in the backward example, and that a negative center length is possible. Both statements become false and need rewriting. The NaN comment goes away together with the check it described.

Nothing public changes. The Color, Start and End properties keep their signatures. SetVisible, SetStart and SetEnd keep their parameters, and the constructor still takes a Canvas. The timeline control's calls, including the ones that read zoomer.Start and zoomer.End for ConvertDistanceToTime, compile and give the same values.

A test should drive SetStart(100) and SetEnd(80) and check Start 80 and End 100. It should also check that Canvas.GetLeft is 80 for the left line and 100 for the right, and that the center line's X2 is 20. A second case should call SetEnd(50) on a fresh instance and check that the left marker is at 0 and the center line has length 50. A third should set Color and SetVisible(false) and confirm that all three lines share the brush and are Hidden.

@@ -1,7 +1,9 @@
 /*
  * Draws a zoom selection on a canvas as three lines: two vertical markers and a horizontal line
  * between them at half height. SetStart collapses all three onto one X, and later SetEnd calls
- * move the right marker while Start and End record the range. The lines are drawn upward from
+ * stretch the selection between that point and the new X. Start and End record the range, and
+ * the drawing always follows them: the left marker sits at Start, the right marker at End and
+ * the horizontal line spans the two. The lines are drawn upward from
  * -offsetY over sizeY units.
  */
 using System;
@@ -19,6 +21,7 @@
         private Line lineLeft;
         private Line lineRight;
         private Line lineCenter;
+        private Line[] lines;
         private double origin;
         
         public double Start {get; private set;}
@@ -37,9 +40,10 @@
             {
                 color = value;
                 SolidColorBrush solidColorBrush = new SolidColorBrush(color);
-                lineLeft.Stroke = solidColorBrush;
-                lineRight.Stroke = solidColorBrush;
-                lineCenter.Stroke = solidColorBrush;
+                foreach (Line line in lines)
+                {
+                    line.Stroke = solidColorBrush;
+                }
             }
         }
 
@@ -48,30 +52,23 @@
             lineLeft = new Line();
             lineRight = new Line();
             lineCenter = new Line();
-            canvas.Children.Add(lineLeft);
-            canvas.Children.Add(lineRight);
-            canvas.Children.Add(lineCenter);
-            lineLeft.StrokeThickness = 2.0;
-            lineRight.StrokeThickness = 2.0;
-            lineCenter.StrokeThickness = 2.0;
-            lineLeft.Stroke = System.Windows.Media.Brushes.Black;
-            lineRight.Stroke = System.Windows.Media.Brushes.Black;
-            lineCenter.Stroke = System.Windows.Media.Brushes.Black;
+            lines = new Line[] { lineLeft, lineRight, lineCenter };
+            foreach (Line line in lines)
+            {
+                canvas.Children.Add(line);
+                line.StrokeThickness = 2.0;
+                line.Stroke = System.Windows.Media.Brushes.Black;
+            }
         }
 
         public void SetVisible(bool visible)
         {
-            if (visible)
+            System.Windows.Visibility visibility = visible
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Hidden;
+            foreach (Line line in lines)
             {
-                lineLeft.Visibility = System.Windows.Visibility.Visible;
-                lineRight.Visibility = System.Windows.Visibility.Visible;
-                lineCenter.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                lineLeft.Visibility = System.Windows.Visibility.Hidden;
-                lineRight.Visibility = System.Windows.Visibility.Hidden;
-                lineCenter.Visibility = System.Windows.Visibility.Hidden;
+                line.Visibility = visibility;
             }
         }
 
@@ -84,41 +81,39 @@
             origin = X;
             Start = X;
             End = X;
-            Canvas.SetLeft(lineLeft, X);
-            Canvas.SetLeft(lineRight, X);
-            Canvas.SetLeft(lineCenter, X);
-            Canvas.SetTop(lineLeft, -offsetY);
-            Canvas.SetTop(lineRight, -offsetY);
-            Canvas.SetTop(lineCenter, -(offsetY + sizeY / 2));
-            lineLeft.Y2 = -sizeY;
-            lineRight.Y2 = -sizeY;
-            lineCenter.X2 = 0;
+            Layout(sizeY, offsetY);
         }
 
         public void SetEnd(double X, double sizeY, double offsetY)
         {
             // Negative X is clamped to 0. Start and End span the SetStart point and X: after
             // SetStart(100), SetEnd(150) gives 100 and 150, and a following SetEnd(80) gives 80
-            // and 100 while the right marker moves to 80.
+            // and 100, so the left marker moves to 80 and the right marker back to 100.
             if (X < 0)
             {
                 X = 0;
             }
             Start = Math.Min(origin, X);
             End = Math.Max(origin, X);
+            Layout(sizeY, offsetY);
+        }
+
+        /// <summary>
+        /// Places the lines from Start and End alone: markers at Start and End from y -offsetY to
+        /// -(offsetY + sizeY), and the center line from Start to End at -(offsetY + sizeY / 2).
+        /// Its length End - Start is never negative.
+        /// </summary>
+        private void Layout(double sizeY, double offsetY)
+        {
+            Canvas.SetLeft(lineLeft, Start);
+            Canvas.SetLeft(lineRight, End);
+            Canvas.SetLeft(lineCenter, Start);
             Canvas.SetTop(lineLeft, -offsetY);
             Canvas.SetTop(lineRight, -offsetY);
             Canvas.SetTop(lineCenter, -(offsetY + sizeY / 2));
-            Canvas.SetLeft(lineRight, X);
             lineLeft.Y2 = -sizeY;
             lineRight.Y2 = -sizeY;
-            // GetLeft is NaN when SetStart was never called, and then the center line keeps its
-            // length. Otherwise its length is X minus the left marker's position, negative when
-            // dragging left of it.
-            if (!double.IsNaN(Canvas.GetLeft(lineLeft)))
-            {
-                lineCenter.X2 = X - Canvas.GetLeft(lineLeft);
-            }
+            lineCenter.X2 = End - Start;
         }
     }
 }
